When the role upgrade panel misbehaves, it says nothing about why. A click during the one-second cooldown or at level 12 is silently ignored. A negative cost in the role table would add currency instead of charging it, also without any warning. A level outside 0 to 12, or a life value larger than the blood objects assigned, only fails later with a bare index error. Going back with too few entries in the panel stack fails the same way. I want the panel to log what it is doing and to name these bad states clearly, without changing what players see or pay.

This panel does three things that can go wrong quietly. It reads the role level and fills the stat texts in SetRoleInit. It charges coins and diamonds and raises the level in SetRoleUpgrade. It pops the panel stack in SetBack. None of these paths writes anything to the Unity console. When a tester clicks the upgrade button and nothing happens, there is no way to tell from the log what was wrong. It could be the cooldown, the level cap, a shortage of funds or a bad config row.

SetRoleUpgrade is the clearest case. The whole body sits inside `if (isClick)`, so a click during the cooldown falls through with no else branch. Inside, `if (curRoleLV < 12)` has no else either, so a click at the top level is also swallowed. Both outcomes are intended, but they look the same as a broken button. I want an else branch on each that logs which gate stopped the click. The cooldown branch should also log the seconds left in disappearTime. Neither branch changes any state. The cooldown reset to 1f still happens only on an accepted click, so the existing comment about it stays true.

The funds branch also deserves a line. Today it sets goldAndDiamond and ADPos and opens GoldLackPagePanel. After that you cannot see what the balances and costs were. I want one log just before the lack panel opens. It should give the current level, gold against costCoin, diamonds against costDiamond and the goldAndDiamond value just chosen. This is an ordinary player situation rather than a fault, so it should be a plain Debug.Log and not a warning.

On success, the code stores curRoleLV + 1 through SetRoleLV and then reads the level back with GetRoleLv. The comment says this is done so the panel shows what DataManager holds. That read-back is a natural place to check the store. I want to keep the target level in a local, pass that same value to SetRoleLV, and log the new level together with what was paid. If the value read back differs from the one stored, that is a warning, because something in DataManager dropped or clamped the write. The value passed to SetRoleLV does not change. The local only names it.

The cost table has a subtler hazard. SetRoleUpgrade subtracts costCoin and costDaimond from the balances and checks the results against zero. A negative cost therefore always passes its check and then increases the balance. Update already hints at rows like this: its "Full" label is reached only when neither cost is positive and they are not both zero, which means at least one cost is negative. That may well be a deliberate marker for the top level, so I do not want to warn at level 12. Below 12, a negative cost means the upgrade hands out currency.

Putting that check inside the "Full" branch would miss mixed rows. With costCoin 100 and costDaimond -5, Update shows "100" with the coin sprite and never reaches "Full". The upgrade would still add five diamonds. So the check belongs at the top of Update, right after WaitForTimeDOClick, and it looks at both costs of the current row. Update runs every frame, so the check must not log every frame. I keep a private field holding the last level that was checked, starting at -1. The row is inspected only when curRoleLV differs from that field, and the field is updated at once. Each level is then checked a single time. This costs no more lookups than Update already makes every frame.

In SetRoleInit, the level comes straight from DataManager.Instance.GetRoleLv(). The code treats 12 as the top: it hides upInfo at exactly 12 and guards the next-level reads with `curRoleLV <= 11`. A saved level above 12 does not hide upInfo, and a negative one indexes the config table below zero. Either way the failure surfaces as an index error with no mention of the saved level. I want to log the level on each SetRoleInit call, and log an error when it is below 0 or above 12, before the first config lookup. I do not clamp the level or return early. Either would change what the panel shows for a corrupt save, and that is a separate decision from diagnostics.

The blood loop has a similar gap. It activates bloods[0] through bloods[life - 1]. The field comment says the array needs as many entries as the largest configured life, but nothing checks this. With life 6 and five blood objects assigned in the inspector, the loop throws at bloods[5]. The message names neither the level nor the life value. I want an error just before the loop that states the level, the life value and the number of blood objects. The loop itself stays as it is, so the exception still happens and the behaviour does not change. It simply now has a cause in the log.

I read the length through a null check, treating a null array as zero. Unity normally serializes the array as empty, but a life of 0 with a null array must not start throwing where it never threw before.

SetBack's own comment says uiPanels needs at least two entries. It closes the top entry, removes it and reopens the new top. With one entry, the reopen reads index -1. With none, the close does. I want to read the count once after the click sound. If it is below 2, log an error naming the count. Otherwise, log which panel is being closed and which is reopened. Taking the example from the comment, a stack of PanelMain, SelectGunPanel and RoleupgradePanel would log that RoleupgradePanel closes and SelectGunPanel reopens. The pop itself stays exactly as it is.

All messages share one private prefix constant, so the panel's lines can be filtered out of a busy console. It is private and the class's public surface does not change. The UIManager entry still maps RoleupgradePanel to "Roleupgrade", and the test that clicks Roleupgrade/upgradeBtn gets the same behaviour. It only produces extra log output. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered logging from OnButtonClick instead. That only sees which button was pressed, not why the upgrade did or did not happen, so the logs belong in SetRoleUpgrade where each decision is made. I also considered a custom logger with levels. The file has nothing like that, and plain Debug.Log, Debug.LogWarning and Debug.LogError match how a MonoBehaviour like this usually reports.

Two examples. Take level 5 with costCoin 0 and costDaimond -1, and a player holding 10 diamonds. Today the label reads "Full". A click passes the check because 10 - (-1) is 11, and the balance silently becomes 11. With the change, the first Update at level 5 warns that the row has costCoin 0 and costDaimond -1. The click then logs the upgrade to level 6 for 0 coins and -1 diamonds. Now take a click half a second after a successful upgrade. Today nothing happens. With the change, a line reports the click as ignored with about 0.5 seconds of cooldown left.

A test should pin down several things. The cooldown click and the level-12 click change no balances and no level. The shortage path still pushes GoldLackPagePanel onto uiPanels. The single warning per level does not repeat across frames. The life and panel-stack errors appear before the same exceptions as today, and do not replace them.

@@ -64,6 +64,15 @@
     /// counts it down to 0.
     /// </summary>
     public float disappearTime;
+    /// <summary>
+    /// Prefix for every log line written by this panel.
+    /// </summary>
+    private const string LogTag = "[Roleupgrade] ";
+    /// <summary>
+    /// Level whose cost row Update last checked for negative costs, so the check and its warning
+    /// run once per level instead of every frame; -1 means no level checked yet.
+    /// </summary>
+    private int checkedCostLV = -1;
     private void Start()
     {
         SetRoleInit();
@@ -76,6 +85,18 @@
         // Runs the cooldown before the label refresh so isClick is current for any click handled
         // later in the frame.
         WaitForTimeDOClick();
+        // Checks each level's cost row once: SetRoleUpgrade subtracts both costs from the balances,
+        // so below level 12 a negative cost would add currency instead of charging it.
+        if (checkedCostLV != curRoleLV)
+        {
+            checkedCostLV = curRoleLV;
+            int rowCoin = ConfigData.Instance().roleConfigData[0][curRoleLV].costCoin;
+            int rowDiamond = ConfigData.Instance().roleConfigData[0][curRoleLV].costDaimond;
+            if (curRoleLV < 12 && (rowCoin < 0 || rowDiamond < 0))
+            {
+                Debug.LogWarning(LogTag + "Level " + curRoleLV + " has costCoin " + rowCoin + " and costDaimond " + rowDiamond + "; an upgrade here would add currency");
+            }
+        }
         // Coin cost wins if positive, otherwise diamond cost if positive, otherwise "Free" when
         // both are zero; e.g. costCoin 0 and costDaimond 50 shows "50" with PaySp[1]. "Full" is
         // reached only when neither cost is positive and they are not both zero.
@@ -120,6 +141,12 @@
         // The level is re-read from DataManager on every call, so this also refreshes the panel
         // after an upgrade.
         curRoleLV = DataManager.Instance.GetRoleLv();//获取角色等级
+        Debug.Log(LogTag + "SetRoleInit at level " + curRoleLV);
+        if (curRoleLV < 0 || curRoleLV > 12)
+        {
+            // Outside the 0..12 range this panel expects; the config lookups below may fail.
+            Debug.LogError(LogTag + "Saved role level " + curRoleLV + " is outside 0..12");
+        }
         if (curRoleLV == 12)
         {
             upInfo.SetActive(false);
@@ -188,6 +215,12 @@
         }
 
         // With life 5, bloods[0] through bloods[4] are activated.
+        int bloodCount = bloods == null ? 0 : bloods.Length;
+        if (life > bloodCount)
+        {
+            // The loop below still runs and fails at bloods[bloodCount]; this names the cause first.
+            Debug.LogError(LogTag + "Level " + curRoleLV + " has life " + life + " but only " + bloodCount + " blood objects are assigned");
+        }
         for (int i = 0; i < life; i++)
         {
             bloods[i].SetActive(true);
@@ -244,6 +277,16 @@
     public void SetBack()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
+        int panelCount = DataManager.Instance.uiPanels.Count;
+        if (panelCount < 2)
+        {
+            // The pop below needs a panel to close and one to reopen; with fewer it fails.
+            Debug.LogError(LogTag + "SetBack with only " + panelCount + " entries in uiPanels");
+        }
+        else
+        {
+            Debug.Log(LogTag + "SetBack closes " + DataManager.Instance.uiPanels[panelCount - 1] + " and reopens " + DataManager.Instance.uiPanels[panelCount - 2]);
+        }
         // Pops the panel stack: closes the top entry, removes it, then reopens the new top; e.g.
         // [PanelMain, SelectGunPanel, RoleupgradePanel] closes RoleupgradePanel and opens
         // SelectGunPanel. The list needs at least two entries.
@@ -296,8 +339,14 @@
 
                     // Stores the new level and then reads it back, so the panel shows the value
                     // DataManager holds.
-                    DataManager.Instance.SetRoleLV(curRoleLV + 1);//设置角色等级
+                    int expectedLV = curRoleLV + 1;
+                    DataManager.Instance.SetRoleLV(expectedLV);//设置角色等级
                     curRoleLV = DataManager.Instance.GetRoleLv();
+                    Debug.Log(LogTag + "Upgraded to level " + curRoleLV + " for " + costCoin + " coins and " + costDiamond + " diamonds");
+                    if (curRoleLV != expectedLV)
+                    {
+                        Debug.LogWarning(LogTag + "Stored level " + expectedLV + " but read back " + curRoleLV);
+                    }
                     efectGameobj.SetActive(true);
                     // Redraws the current and next-level stats for the new level.
                     SetRoleInit();
@@ -318,12 +367,21 @@
                         DataManager.Instance.goldAndDiamond = 2;
                         DataManager.Instance.ADPos = -3;
                     }
+                    Debug.Log(LogTag + "Upgrade from level " + curRoleLV + " refused: gold " + DataManager.Instance.GetGoldNum() + "/" + costCoin + ", diamonds " + DataManager.Instance.GetDiamondNum() + "/" + costDiamond + ", goldAndDiamond " + DataManager.Instance.goldAndDiamond);
                     // Opens the lack panel on top without closing this one and pushes it onto
                     // uiPanels, so its own back action can pop it.
                     Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GoldLackPagePanel);
                     DataManager.Instance.uiPanels.Add(EnumUIType.GoldLackPagePanel);
                 }
             }
+            else
+            {
+                Debug.Log(LogTag + "Upgrade ignored: already at level " + curRoleLV);
+            }
+        }
+        else
+        {
+            Debug.Log(LogTag + "Upgrade ignored: click cooldown has " + disappearTime + " s left");
         }
     }
     IEnumerator WaitForTiem()//动画时长
